Every report of a missing text-to-speech locale puts up another notification, even when one for the same locale is still on display. A user who keeps hitting the same gap gets a pile of identical entries that each make a sound, and several missing locales fill the shade as loose items. We want one notification per missing locale: a repeated report silently refreshes the one already displayed. Different locales must still show side by side, but from two upwards they should be bundled under a summary that names the missing cultures and opens the same activity when tapped.

The present path is short. DisplayMissingLocaleNotification translates a title and a body and hands both to DisplayNotification together with the channel id. DisplayNotification then takes a new number from GenerateNextNotificationId on every call and posts with manager.Notify(notification_id, builder.Build()). Nothing on that path asks what is already on display.

The Hungarian comment above the id says why: there should always be an identifier, so that several notifications can be up at once without covering each other. That aim is right for different locales. The trouble is that the culture name reaches the posting step only as part of the finished body text, so the method cannot tell a second locale from a second report of the first one.

Take two reports of "de-DE" with the first notification still in the shade. Today the second call gets another id, so the user has two entries with the same title and the same body. A third report makes three. The channel has High importance, so each of them probably also sounds and pops up.

Now take "de-DE" followed by "fr-FR". Today these are two separate entries with nothing tying them together, since the builder chain sets no group. Two are bearable, but a user who switches between several languages gets a shade full of near-identical items from one app.

The natural identity of such a notification is the culture name, and Android already has a slot for it: Notify accepts a tag next to the id, and the pair identifies the entry. So I post with cultureName as the tag, and before posting I look for a displayed entry carrying that tag. If there is one, I reuse its Id; if not, I ask PreferenceCacheBase for the next one, exactly as now. The comment's intent survives for different locales.

I considered deriving a fixed id from the culture name, for instance from its hash. That would avoid the lookup, but hashes can collide with each other and with ids the cache hands out, and string hash codes in .NET differ between processes, so an entry left from an earlier run would not be recognised. Keeping a dictionary of culture to id in the class has a similar flaw: it does not learn that the user swiped something away, and it is empty after a restart. The system's own list of active notifications is right in both situations.

That list covers everything the app displays, so it needs a filter. I give every missing-locale notification a common group key and keep only the active entries whose Notification.Group equals it. The key serves two purposes, the filter and the bundling, and it keeps a notification from some other part of the app from being mistaken for one of these. GetActiveNotifications needs a lower API level than the notification channels this class already depends on, so it raises no new platform requirement.

For the bundle itself I post a summary with SetGroupSummary(true). It needs words, and I do not want to rely on a translation key that may not exist. The existing translated title fits several locales as well as one, and the culture names need no translation. With "de-DE" on display and "fr-FR" arriving, the summary has the usual title, the text "de-DE, fr-FR" and one inbox line for each. The names are sorted ordinally so that their order does not jump around between refreshes.

The summary has an identity of its own: the group key as its tag and a constant id. It is therefore always replaced and never stacked, and the tag keeps that constant apart from untagged notifications that might use the same number. Since the group key is not a culture name, leaving that one tag out is enough to obtain the list of cultures.

A single missing locale should look as it does today, so no summary is posted while only one name is known. There is one trap here. Suppose both locales and the summary are up, the user swipes "fr-FR" away and "de-DE" is reported again. Only one name remains, and a plain count check would leave a summary that still mentions "fr-FR". So the early return applies only when no summary is on display; otherwise the summary is rewritten with the single name. I avoid cancelling it, because Android probably takes the remaining children down with a cancelled summary. Between a swipe and the next report the summary text can be out of date, which I accept.

Sound needs care too. A refresh of an entry still on display should be quiet, so the locale notification sets SetOnlyAlertOnce(true); a locale that is new, or was dismissed earlier, gets a fresh id and alerts as before. The summary uses GroupAlertChildren, which leaves alerting to the individual notifications. Without it, the second locale could sound once for itself and once for the summary.

I read the active list once, before anything is posted, and pass it to both steps. The summary then combines the tags found with the culture being reported, and does not depend on how soon the system lists an entry that has only just been handed over. Two reports of the same culture running at exactly the same moment could still both find nothing and post twice. That is no worse than today, and I see no reason here to bring in a lock for it.

Both kinds of notification need the same icon, pending intent, channel lookup, priority and category. I turn the body of the present method into CreateNotificationBuilder, which returns the builder with the group already set, and leave the style and the alerting to each poster. The tap target is therefore the same _activityType for the summary as for a single entry. A missing channel still throws at channel.Id and ends in the same catch in DisplayMissingLocaleNotification. The comments that place the channel lookup in DisplayNotification, and the one that mentions BigTextStyle beside the builder, have to follow the code.

A test on a device or emulator should pin down five things: "de-DE" reported twice leaves one active entry with an unchanged id; "de-DE" and then "fr-FR" leaves two entries plus one summary with the text "de-DE, fr-FR"; a single locale produces no summary; a locale reported again after being dismissed appears with a new id; and a summary still on display after one of its locales is dismissed drops that name at the next report. How a lone child and its summary look in the shade is up to the system, so that deserves a check by eye on a few Android versions.

@@ -1,10 +1,12 @@
 /*
  * Shows Android local notifications that tell the user a text-to-speech locale is missing.
- * Initialize must run first, because it registers the localization channel. DisplayNotification
+ * Initialize must run first, because it registers the localization channel. CreateNotificationBuilder
  * later looks that channel up by id and passes its Id to the builder, so without the channel the
  * lookup is null and the display throws, which the caller's catch only logs. Title and body are
- * translated for the current culture. Each notification gets a fresh id from PreferenceCacheBase,
- * so several can stack. Tapping one opens the activity type given to the constructor.
+ * translated for the current culture. Each missing locale has one notification: one still on
+ * display is refreshed under its own id, any other gets a fresh id from PreferenceCacheBase, so
+ * several locales can stack. From two locales upwards a summary bundles them and lists their
+ * culture names. Tapping any of them opens the activity type given to the constructor.
  */
 using QuateRen.PelraNex.Mobile.Common.Cache;
 using QuateRen.PelraNex.Mobile.Common.Interfaces;
@@ -13,6 +15,7 @@
 using QuateRen.PelraNex.Mobile.Common.Managers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using AndroidX.Core.App;
 using AndroidApp = Android.App;
@@ -21,6 +24,7 @@
 using AndroidApplicationModel = Microsoft.Maui.ApplicationModel;
 using AndroidMedia = Android.Media;
 using AndroidRuntime = Android.Runtime;
+using AndroidStatusBar = Android.Service.Notification;
 using Android.Media;
 
 namespace QuateRen.PelraNex.Mobile.Common.Platforms.Androidd.Services
@@ -29,10 +33,21 @@
     public class LocalNotificationDisplayer : ILocalNotificationDisplayer
     {
         /// <summary>
-        /// Creation in EnsureLocalizationNotificationChannel and the lookup in DisplayNotification
-        /// both use this id, so they must match.
+        /// Creation in EnsureLocalizationNotificationChannel and the lookup in
+        /// CreateNotificationBuilder both use this id, so they must match.
         /// </summary>
         private const string LocalizationNotificationChannelId = "localization_notification_channel";
+
+        /// <summary>
+        /// Group key shared by all missing locale notifications. It is also the tag of their
+        /// summary, while the notification of a locale has its culture name as tag.
+        /// </summary>
+        private const string MissingLocaleNotificationGroup = "missing_locale_notification_group";
+
+        /// <summary>
+        /// Constant, so that a new summary always replaces the previous one.
+        /// </summary>
+        private const int MissingLocaleSummaryNotificationId = 0;
 
         /// <summary>
         /// Activity opened by a notification tap; the constructor rejects null.
@@ -81,9 +96,16 @@
                     new System.Collections.Generic.KeyValuePair<string, string>($"${nameof(cultureName)}$", cultureName),
                 };
 
-                DisplayNotification(LocalizationNotificationChannelId,
-                                     TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("TextToSpeechLocaleNotFoundNotificationTitle"),
-                                        TranslationManager.InstanceInIOCContainer.GetTranslationWithReplacedVariablesForCurrentCulture("TextToSpeechLocaleNotFoundNotificationBody", replace_variables_list));
+                var title = TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("TextToSpeechLocaleNotFoundNotificationTitle");
+                var text = TranslationManager.InstanceInIOCContainer.GetTranslationWithReplacedVariablesForCurrentCulture("TextToSpeechLocaleNotFoundNotificationBody", replace_variables_list);
+
+                var manager = GetNotificationManager(AndroidApp.Application.Context.ApplicationContext);
+                // Read once before posting, so the summary does not depend on how soon the system
+                // lists the notification posted here.
+                var shownNotifications = GetShownMissingLocaleNotifications(manager);
+
+                DisplayNotification(manager, shownNotifications, cultureName, title, text);
+                DisplaySummaryNotification(manager, shownNotifications, cultureName, title);
             }
             catch (Exception e)
             {
@@ -91,11 +113,57 @@
             }
         }
 
-        private void DisplayNotification(string channelId, string title, string text)
-        {
+        private void DisplayNotification(AndroidApp.NotificationManager manager, List<AndroidStatusBar.StatusBarNotification> shownNotifications, string cultureName, string title, string text)
+        {
+            var shownForCulture = shownNotifications.FirstOrDefault(n => n.Tag == cultureName);
+
             // mindig legyen azonosító, hogy több is legyen feltolva és ne fedjék egymást!
-            var notification_id = Resolver.Resolve<PreferenceCacheBase>().GenerateNextNotificationId();
-
+            // Only a repeated report of the same culture reuses the id that is still on display.
+            var notification_id = shownForCulture?.Id ?? Resolver.Resolve<PreferenceCacheBase>().GenerateNextNotificationId();
+
+            // BigTextStyle lets a long body expand, and OnlyAlertOnce keeps a refresh silent.
+            var builder = CreateNotificationBuilder(manager, LocalizationNotificationChannelId, title, text)
+               .SetOnlyAlertOnce(true)
+               .SetStyle(new NotificationCompat.BigTextStyle().BigText(text));
+
+            manager.Notify(cultureName, notification_id, builder.Build());
+        }
+
+        private void DisplaySummaryNotification(AndroidApp.NotificationManager manager, List<AndroidStatusBar.StatusBarNotification> shownNotifications, string cultureName, string title)
+        {
+            var cultureNames = shownNotifications
+                                    .Select(n => n.Tag)
+                                    .Where(tag => tag != MissingLocaleNotificationGroup)
+                                    .Append(cultureName)
+                                    .Distinct()
+                                    .OrderBy(name => name, StringComparer.Ordinal)
+                                    .ToList();
+
+            // A single locale needs no summary, but one already on display is still refreshed,
+            // otherwise it would go on listing locales the user has dismissed.
+            var isSummaryShown = shownNotifications.Any(n => n.Tag == MissingLocaleNotificationGroup);
+            if (cultureNames.Count < 2 && !isSummaryShown)
+            {
+                return;
+            }
+
+            var style = new NotificationCompat.InboxStyle();
+            foreach (var name in cultureNames)
+            {
+                style.AddLine(name);
+            }
+
+            // Only the notifications of the locales alert, the summary itself stays silent.
+            var builder = CreateNotificationBuilder(manager, LocalizationNotificationChannelId, title, string.Join(", ", cultureNames))
+               .SetGroupSummary(true)
+               .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+               .SetStyle(style);
+
+            manager.Notify(MissingLocaleNotificationGroup, MissingLocaleSummaryNotificationId, builder.Build());
+        }
+
+        private NotificationCompat.Builder CreateNotificationBuilder(AndroidApp.NotificationManager manager, string channelId, string title, string text)
+        {
             // The app's own icon from ApplicationInfo is used as the small status-bar icon.
             var smallIconResourceId = AndroidApp.Application.Context.ApplicationInfo.Icon;
 
@@ -109,14 +177,13 @@
             // PendingIntent to declare it.
             var actionPendingIntent = AndroidApp.PendingIntent.GetActivity(AndroidApp.Application.Context.ApplicationContext, actionRequestCode, actionIntent, AndroidApp.PendingIntentFlags.Mutable);
 
-            var manager = GetNotificationManager(AndroidApp.Application.Context.ApplicationContext);
             // Null if Initialize never created the channel, which makes channel.Id below throw.
             var channel = manager.GetNotificationChannel(channelId);
 
             // Priority and category matter on Android versions without channels; on newer versions
-            // the channel's High importance decides heads-up display. BigTextStyle lets a long
-            // body expand, and AutoCancel removes the notification once it is tapped.
-            var builder = new NotificationCompat.Builder(AndroidApp.Application.Context.ApplicationContext, channel.Id)
+            // the channel's High importance decides heads-up display. AutoCancel removes the
+            // notification once it is tapped. The style is left to the caller.
+            return new NotificationCompat.Builder(AndroidApp.Application.Context.ApplicationContext, channel.Id)
                .SetContentText(text)
                .SetSmallIcon(smallIconResourceId)
                .SetContentTitle(title)
@@ -125,14 +192,23 @@
                .SetPriority(NotificationCompat.PriorityMax)
                .SetCategory(AndroidApp.Notification.CategoryCall)
                .SetAutoCancel(true)
-               .SetStyle(new NotificationCompat.BigTextStyle().BigText(text));
-
-            manager.Notify(notification_id, builder.Build());
+               .SetGroup(MissingLocaleNotificationGroup);
         }
         
         private AndroidApp.NotificationManager GetNotificationManager( Android.Content.Context context)
         {
             return context.GetSystemService(Context.NotificationService) as AndroidApp.NotificationManager;
+        }
+
+        /// <summary>
+        /// Missing locale notifications still on display, including their summary. The group key
+        /// keeps out whatever else the app is showing.
+        /// </summary>
+        private List<AndroidStatusBar.StatusBarNotification> GetShownMissingLocaleNotifications(AndroidApp.NotificationManager manager)
+        {
+            return manager.GetActiveNotifications()
+                          .Where(n => n.Notification.Group == MissingLocaleNotificationGroup)
+                          .ToList();
         }
 
         private void EnsureLocalizationNotificationChannel()
